In the SD40 part of the selection form, changing the team does not always let go of the previous one. If the team name is empty or too long, the list empties, but the stored team, province, district and place text stay. If the year box holds no date, all three pickers throw. If no district matches, the place text is built from district "0". An unusable name, year or district should leave no team data behind and a blank place, without an exception. With a valid year, the province picker should also be refilled for no team. Successful lookups must give the same results as today.

The three SD40 handlers form a chain that communicates through fields. The team handler writes idTeamSD40, the province handler reads it and writes provincTeamSD40, and the district handler reads both and writes AmphorTeamSD40 and the place text. That only works if a step that fails also invalidates what comes after it. At present no step does that.

The clearest case is the team handler. It sets listBox2.DataSource to null and then looks up a team only if the name is non-empty and at most seven characters long. When the name fails that check, nothing else happens. The list is empty, yet idTeamSD40 still holds the last good team, and so do the two later fields and sdTxtPlace. The user sees an empty list beside the place of a team that is no longer chosen, and any later province or district event quietly works on that old team.

The second weakness is the year. All three queries call DateTime.Parse on radComboBox10.Text, so an empty box or any text that is not a date throws out of an event handler. Selection events also tend to fire while pickers are being filled, so a handler can probably run before a year has been chosen. The year is an ordinary precondition of the lookup, and its absence should mean that there is no team yet.

The third is the value "0". With no matching row, FirstOrDefault gives 0 and the fields become "0". The district handler then passes that to Common.GetDistrict and puts the formatted result into sdTxtPlace as if it were a real district. Whatever that call returns for "0", it is not a place belonging to the team, so the honest result is a blank box.

I want one rule for the whole chain: losing a step clears that step and every step after it. Three small clearing methods express this, each handing on to the next. Clearing the team clears the province, clearing the province clears the district, and clearing the district blanks the place text and empties the list. I use "0" for the cleared fields because it is already what a failed lookup stores, so any code that reads them meets no new value. An empty string or null would introduce a second way of saying the same thing.

The alternative is to fold the three handlers into one lookup that fetches team, province and district in a single query. I decide against it. The district depends on what is chosen in cboAmphorSD40, and the bind calls between the steps refill the pickers, which probably raises the next handler. Collapsing the chain would mean redesigning that sequence for little gain. Keeping the handlers and their order, and making each one tidy up properly, fixes the fault where it arises.

The team handler should clear everything at the start, before it looks at the year or the name. Binding runs after that, so whatever the later handlers store while the province picker is being filled is not wiped again. The province handler is different: it should clear only when there is no usable year or no matching team. For the same team its lookup returns the same province, and wiping a valid place text every time that event fires would make the screen depend on the next handler running in a case where it does not today.

For the year I use DateTime.TryParse with the same text and no explicit culture, so every string that parses now gives the same date. One shared method reads it for all three handlers, since they must agree on what counts as a year. Without one, each handler clears its own part and returns before querying or binding. I leave the binding out there because those methods probably filter on the same year box and could throw in turn. The pickers may therefore keep their old entries until a year is entered, but choosing one of them still ends with a blank place.

With a valid year, I want bindTeamCitySD40 to run even when the name is unusable. It already runs with idTeamSD40 equal to "0" when a well-formed name matches no team, so an empty name would simply join that path. The province picker then gets filled for no team and stops offering the earlier team's province. The cost is an additional bind when the name is empty, which seems a fair price for pickers that agree with each other.

In the district handler I also take the chosen value out of the query. The condition currently tests cboAmphorSD40.SelectedValue for null and calls ToString on it within the same expression. A query provider may evaluate such local parts before the short circuit applies, in which case a missing selection would throw instead of matching any district. Reading it into a string first, null when nothing is chosen, keeps the intended meaning without relying on that.

Take a first example where the year is valid, team 15 is loaded with its place shown, and the name changes to "ABCD(12)", which has eight characters. Under the present lines the list goes empty, idTeamSD40 stays "15" and sdTxtPlace keeps the old place. Under the new ones idTeamSD40, provincTeamSD40 and AmphorTeamSD40 are all "0" when binding starts, the place is blank and the province picker is bound for team "0". With "ABC(12)", seven characters, the lookup runs as it does now and still takes the highest matching id.

As a second example, leave radComboBox10 empty and choose the seven-character name. Today the team handler clears the list and then DateTime.Parse throws a FormatException. Afterwards the same action clears the fields and the place text and returns quietly. If the year is valid but the district lookup finds no row, AmphorTeamSD40 is "0" both before and after. The difference is that sdTxtPlace is blank instead of holding text derived from "0", and bindTeamTambonSD40 is still called.

Nothing changes for whoever opens the form: the dashboard module and the main menu both create it with the parameterless constructor, and the handler names and signatures remain as they are. The remarks that describe DateTime.Parse throwing and a place being built from district "0" stop being true, so they have to be rewritten, and the header should state the clearing rule. One thing to check by hand is whether binding an empty province list raises the province event. If it does not, the district picker could keep old entries, although selecting one would match nothing and leave the place blank.

A test should first load a valid team and note its place, then switch to an empty name and to an eight-character name, and assert that the three fields are "0" and the place text is empty. It should fire each of the three handlers with a year box that holds no date and expect no exception. It should also pin the boundary at seven characters, the choice of the highest id among teams with the same name, and an unchanged place text for a team that has a matching district.

@@ -3,7 +3,9 @@
  * drives a chain of SD40 pickers that narrow one team for the year in radComboBox10. The team-name
  * handler stores the team id in idTeamSD40. The province handler reads that field and stores the
  * team's province in provincTeamSD40. The district handler needs both fields, so the three must
- * run in that order. Two toggle buttons open print dialogs.
+ * run in that order. A step that finds nothing for the year sets its own field and the fields
+ * after it to "0" and blanks the place text, so no step works on an earlier team. Two toggle
+ * buttons open print dialogs.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the year that every SD40 lookup filters on. Gives false when radComboBox10 holds
+        /// no date, for example because no year is chosen yet.
+        /// </summary>
+        private bool readYearSD40(out DateTime year)
+        {
+            return DateTime.TryParse(radComboBox10.Text, out year);
+        }
+
+        /// <summary>
+        /// Forgets the SD40 team and everything found from it. The fields get "0", the same value
+        /// a lookup without a match gives.
+        /// </summary>
+        private void clearTeamSD40()
+        {
+            idTeamSD40 = "0";
+            clearProvinceSD40();
+        }
+
+        /// <summary>
+        /// Forgets the team's province and the district found from it; the team id stays.
+        /// </summary>
+        private void clearProvinceSD40()
+        {
+            provincTeamSD40 = "0";
+            clearAmphorSD40();
+        }
+
+        /// <summary>
+        /// Forgets the team's district, with the place text and the list that depend on it.
+        /// </summary>
+        private void clearAmphorSD40()
+        {
+            AmphorTeamSD40 = "0";
+            sdTxtPlace.Text = "";
+            listBox2.DataSource = null;
+        }
+
         private void scboTambon_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -104,35 +144,55 @@
 
         private void cboTeamSD40_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the list first, so a name that fails the length check still leaves the list
-            // empty.
-            listBox2.DataSource = null;
+            // Forgets the previous team first, so a name or a year that gives no team leaves
+            // nothing of it behind. This must come before the binding below, which can run the
+            // handlers that fill these fields again.
+            clearTeamSD40();
+
+            DateTime year;
+            if (!readYearSD40(out year))
+            {
+                return;
+            }
             // Looks up the team only for a non-empty name of at most seven characters: the one the list
             // offers under that name (bindTeamSD40), the highest id.
             if (cboTeamSD40.Text.Length <= 7 && cboTeamSD40.Text.Length != 0)
             {
-                // DateTime.Parse throws if radComboBox10 holds no date; with no matching team the
-                // id is 0 and idTeamSD40 becomes "0".
+                // With no matching team the id is 0 and idTeamSD40 becomes "0".
                 var idTeam =
                     (from ss in connection.SELECTION_TEAMs
-                     where ss.NAMETEAMSELECTION == cboTeamSD40.Text && ss.SELECTIONYEAR.Value==DateTime.Parse(radComboBox10.Text)
+                     where ss.NAMETEAMSELECTION == cboTeamSD40.Text && ss.SELECTIONYEAR.Value == year
                      orderby ss.IDTEAMSELECTION descending
                      select ss.IDTEAMSELECTION).FirstOrDefault();
                 idTeamSD40 = idTeam.ToString();
-                bindTeamCitySD40();
-            }
+            }
+            // Runs for team "0" as well, so that the province picker is refilled for no team
+            // and does not go on offering the province of the previous one.
+            bindTeamCitySD40();
           
         }
 
         private void cboProvinceSD40_SelectedIndexChanged(object sender, EventArgs e)
         {
+             DateTime year;
+             if (!readYearSD40(out year))
+             {
+                 clearProvinceSD40();
+                 return;
+             }
+
              // Matches on idTeamSD40 from the team handler; with no match the province becomes
              // "0".
              var idTeam =
                     (from M in connection.SELECTION_TEAMs
-                     where M.IDTEAMSELECTION.ToString() == idTeamSD40 && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox10.Text)
+                     where M.IDTEAMSELECTION.ToString() == idTeamSD40 && M.SELECTIONYEAR.Value == year
                      select M.PROVINCE_CID).FirstOrDefault();
              provincTeamSD40 = idTeam.ToString();
+             // Without a province, the district and place of an earlier team must go too.
+             if (provincTeamSD40 == "0")
+             {
+                 clearProvinceSD40();
+             }
              bindTeamAmphorSD40();
             
             
@@ -140,21 +200,37 @@
 
         private void cboAmphorSD40_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listBox2.DataSource = null;
+            // Starts from no district, so that a failed lookup leaves the place text blank.
+            clearAmphorSD40();
+
+            DateTime year;
+            if (!readYearSD40(out year))
+            {
+                return;
+            }
+
+            // Read before the query, which then only compares a string; null means that no
+            // district is chosen and any district of the team will do.
+            object chosen = cboAmphorSD40.SelectedValue;
+            string amphor = chosen == null ? null : chosen.ToString();
+
              // The lookup needs both the province and the team id set by the two handlers before
              // it; the district is the one chosen in this picker, if any.
              var idTeam =
                     (from M in connection.SELECTION_TEAMs
                      where M.PROVINCE_CID.ToString() == provincTeamSD40 
                      && M.IDTEAMSELECTION.ToString() == idTeamSD40
-                     && M.SELECTIONYEAR.Value==DateTime.Parse(radComboBox10.Text)
-                     && (cboAmphorSD40.SelectedValue == null || M.DISTRICT_ID.ToString() == cboAmphorSD40.SelectedValue.ToString())
+                     && M.SELECTIONYEAR.Value == year
+                     && (amphor == null || M.DISTRICT_ID.ToString() == amphor)
                      select M.DISTRICT_ID).FirstOrDefault();
-            // With no matching row FirstOrDefault gives 0, so the place text is built from
-            // district "0".
+            // With no matching row FirstOrDefault gives 0, so AmphorTeamSD40 becomes "0".
             AmphorTeamSD40 = idTeam.ToString();
           
-            sdTxtPlace.Text = Common.f_location( Common.GetDistrict(AmphorTeamSD40));
+            // "0" is no district, so the place text stays blank for it.
+            if (AmphorTeamSD40 != "0")
+            {
+                sdTxtPlace.Text = Common.f_location( Common.GetDistrict(AmphorTeamSD40));
+            }
             bindTeamTambonSD40();
         }
 
